The tournament tests leave two gaps. The table itself is only checked for a player in seventeenth place: nothing shows that the local player's entry heads for first place with a top score, or that a better replay moves a lower-placed player up. The smaller replay reward is only checked when both rounds happen in one session, so a player who restarts the game and is paid the full first reward again would go unnoticed. Please cover these cases, keeping every existing check, because places and rewards are what a tournament gives the player.

The file already ends rounds and looks at score, place, table and reward, but the checks are spread unevenly over the cases. The table is read in the round that scores 14, where the entries have to come back in ascending order of place and the single local entry has to hold place 17. In the round with the top score, only the main player's own content is asked for its place, which is 1. The table could leave the local entry somewhere else and that assertion would still hold.

The replay has a similar hole. The first top round leaves 6000 money and 50 crystalls, and the second one, in the same session, leaves 7000 and still 50. That pins down the smaller second reward, but only while the game keeps running. The header says that the place and the stage's completion survive a restart. The choice between first and second reward probably rests on that completion, yet that is an inference about the reward code, and a test that pays the reward after a restart is what would settle it.

The numbers show what could slip through. Suppose the game forgot after a restart that the first reward was paid. A second top round would then add 5000 money and 50 crystalls again, giving 11000 and 100. The present pair of top rounds has no restart between them, so it would still see 7000 and 50 and pass. With a restart between the same two rounds, the new case demands 7000 and 50, and 11000 would fail it at once.

The table check is worth sharing instead of copying. I move the ordering assertion and the local entry's assertion into a small helper, AssertTablePlace, that takes the expected place. The round scoring 14 calls it with 17, so both of its table checks stay exactly as strict: same ordering constraint, same Single on IsLocal, same expected value. The main player's place and its explanatory message stay in the test, since that text only makes sense for a score of 14.

The top score then gets the same call with 1, right after the existing place assertion. I considered also requiring that the first element of the table is the local one. That would rest on how the table treats other entries once the player passes them, which I would have to check first. Ascending order plus a single local entry at place 1 says what matters without guessing whether another entry may share a place.

For moving up, I use two rounds whose outcomes these tests already rely on: the one that takes place 17, then the top one. After the first the table has to show 17, and after the second both the main player's content and the table have to show 1. If the table were built once and kept, or the place were only set on the first completion, this case would catch it. I leave the money out here, because what a replay pays when the place improves is not something the present assertions settle, and I do not want to invent a rule.

The opposite replay, a worse score after a better one, is tempting too. The game probably keeps the best result, but nothing in these lines states that, so I would need the intended rule before pinning it down. The round with a score of zero also keeps its present checks. Its place is anywhere from 1000 to 1999, beyond the table, so the local player may well have no entry there, and calling the table helper would turn an unknown into a requirement.

The top round now occurs in five places, more than one can comfortably keep in step, counting both the existing pair and the new cases, so its reward construction with 5000 and 500 goes into EndTopRound. It passes the same arguments to EndRound as today, which means the existing test ends the same rounds and expects the same amounts. The comment about 500 kills remains next to the first use, because it explains why place 1 is expected there.

The restart case starts in the menu, ends a top round, restarts, and ends another. It assumes that money and crystalls themselves survive the restart, which is very probably so, as a player would otherwise lose everything; if they did not, the absolute 7000 and 50 would expose that as well, so I prefer them to comparing differences. The header comment should mention the replay after a restart, since it sums up what the file covers. Only test code is touched, and it needs no new import.

@@ -1,6 +1,7 @@
 /*
  * Ends tournament rounds through EndRound and checks the player's score, place, table and reward.
- * It also checks that the place and the stage's completion survive a restart.
+ * It also checks that the place and the stage's completion survive a restart, and that a replay
+ * after a restart still gets the smaller second reward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,7 @@
             PlayerTournamentContent player = tournament.GetMainPlayerTournamentContent();
             Assert.That(player.GetTournamentScore(Tournament), Is.EqualTo(14));
             Assert.That(player.GetTournamentPlace(Tournament), Is.EqualTo(17), "16 below the first place's score, a point a place: 16 places after it");
-            List<PlayerTournamentContent> table = tournament.GetTournamentTable(Tournament);
-            // The table comes back sorted by place, and the local player's entry holds the same
-            // place as the main player's content.
-            Assert.That(table.Select(entry => entry.GetTournamentPlace(Tournament)), Is.Ordered.Ascending);
-            Assert.That(table.Single(entry => entry.IsLocal).GetTournamentPlace(Tournament), Is.EqualTo(17));
+            AssertTablePlace(17);
             // The starting 1000 plus a reward of 2000.
             Assert.That(Bean<IGoodsManager>().Money, Is.EqualTo(3000), "the top hundred's first reward");
             Assert.That(Open<RewardView>(), Is.Not.Null);
@@ -57,14 +54,15 @@
             StartInMenu();
 
             // 500 kills worth 5000 points put the score above every entry on the table.
-            EndRound(2, 31, RoundStatus.Win, new MissionReward(0, 5000, 0, 0, 500, 0, 0, 0));
+            EndTopRound();
 
             Assert.That(Bean<ITournamentManager>().GetMainPlayerTournamentContent().GetTournamentPlace(Tournament), Is.EqualTo(1));
+            AssertTablePlace(1);
             // 5000 over the starting money, plus 50 crystalls for the first place.
             Assert.That(Bean<IGoodsManager>().Money, Is.EqualTo(6000));
             Assert.That(Bean<IGoodsManager>().Crystalls, Is.EqualTo(50));
 
-            EndRound(2, 31, RoundStatus.Win, new MissionReward(0, 5000, 0, 0, 500, 0, 0, 0));
+            EndTopRound();
 
             // The replay adds only 1000 money and no crystalls.
             Assert.That(Bean<IGoodsManager>().Money, Is.EqualTo(7000));
@@ -83,5 +81,53 @@
             Assert.That(Bean<IGoodsManager>().Money, Is.EqualTo(1000));
             Assert.That(Open<RewardView>(), Is.Null);
         }
+
+        [Test]
+        public void A_better_replay_moves_the_player_up_the_table_to_the_first_place()
+        {
+            StartInMenu();
+
+            EndRound(2, 31, RoundStatus.Win, Earned(1, 0, 0, 4));
+            AssertTablePlace(17);
+
+            EndTopRound();
+
+            Assert.That(Bean<ITournamentManager>().GetMainPlayerTournamentContent().GetTournamentPlace(Tournament), Is.EqualTo(1));
+            AssertTablePlace(1);
+        }
+
+        [Test]
+        public void A_replay_after_a_restart_still_gets_the_smaller_second_reward()
+        {
+            StartInMenu();
+
+            EndTopRound();
+            RestartInMenu();
+            EndTopRound();
+
+            // The starting 1000, the first reward of 5000 and the second reward of 1000; the 50
+            // crystalls come with the first reward only.
+            Assert.That(Bean<IGoodsManager>().Money, Is.EqualTo(7000));
+            Assert.That(Bean<IGoodsManager>().Crystalls, Is.EqualTo(50));
+        }
+
+        /// <summary>
+        /// Ends a won round whose score is above every entry on the table.
+        /// </summary>
+        private void EndTopRound()
+        {
+            EndRound(2, 31, RoundStatus.Win, new MissionReward(0, 5000, 0, 0, 500, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Checks that the table comes back sorted by place, with the local player's single entry
+        /// at the given place.
+        /// </summary>
+        private void AssertTablePlace(int place)
+        {
+            List<PlayerTournamentContent> table = Bean<ITournamentManager>().GetTournamentTable(Tournament);
+            Assert.That(table.Select(entry => entry.GetTournamentPlace(Tournament)), Is.Ordered.Ascending);
+            Assert.That(table.Single(entry => entry.IsLocal).GetTournamentPlace(Tournament), Is.EqualTo(place));
+        }
     }
 }
